The ANOVA component runs the two-way test and gets back the probabilities for rows, columns and the interaction, but it keeps them to itself. The one-way run's probability is available through P. The two-way probabilities stay in internal fields that no property exposes. A caller who sets IsAnova1 to false can read the ANOVA table but not the significance values the routine already computed. The only way to get them is to call the regression routine again. Please expose the three two-way probabilities as read-only results, alongside P and Anova2Res.

Today TMtxAnova.Recalc branches on FIsAnova1. The one-way branch calls Units.Regress.ANOVA1, which fills A1Res and writes its probability into FP through an out parameter. The public P property then hands FP back. The two-way branch calls Units.Regress.ANOVA2 with out parameters pRows, pCols and pInt, plus FReplications and FAlpha, and stores the table in A2Res. The comment on those three fields says plainly that they are filled by ANOVA2 and that no property exposes them.

So the component does the work and then drops half of the answer. The one-way case gets both a table and a probability. The two-way case gets only the table. A program that switches IsAnova1 to false can read Anova2Res, for example SS1. It cannot learn whether the row or column effect is significant at the chosen Alpha without recomputing the statistic itself. That asymmetry is the gap, and it sits entirely inside this component's own job of wrapping the regression routines.

The fix I want is three read-only properties, PRows, PCols and PInteraction, each returning the matching field. They follow the same shape as P and Anova2Res: a getter that copies the field into a local result and returns it, marked Browsable(false) because they are run results, not design-time settings. There is no setter, because a caller-supplied probability would mean nothing and would not pass through the dirty machinery.

One option is to fold the probabilities into the result record itself, so Anova2Res carries them. I am not taking that route. TANOVA2Result is defined outside this component, probably in the regression unit, and changing it would ripple into every other user of ANOVA2. Another option is an array property holding all three. That would force callers to remember an index order, and it would not match how P is exposed. Three named scalars mirror P directly and keep the field-to-property mapping one to one.

For naming, I keep P as it is, since callers already read anova.P, and prefix the new ones with P. PRows and PCols follow the field names. For pInt I spell the property out as PInteraction, because a bare PInt reads like an integer type. The field is probably the interaction probability: it sits after rows and columns in the ANOVA2 call, and ANOVA2 also takes a replication count, which is what makes an interaction term estimable. PRows and PCols differ from their fields only in case, which is legal and follows the F-prefix-free style the fields already use.

The semantics have to be stated honestly, because the existing comments are careful about stale results. The A1Res and A2Res comment already says only the result for the mode last calculated is refreshed. The FP comment says two-way runs leave it unchanged. The new properties behave the same way in mirror image: a one-way run does not touch pRows, pCols or pInt, so they keep whatever the last two-way run left. A caller who wants fresh values must check IsAnova1 and Dirty, exactly as with A2Res. I will say that in each property's doc comment and add a short doc comment on P pointing the other way, so each side names its counterpart.

Two comments become false and need mending. The field comment claiming no property exposes the values must now name the three properties and note that one-way runs leave them alone. The Recalc summary says ANOVA2 fills A2Res and "the three probabilities". I will extend that phrase to say which properties carry them, so a reader of Recalc knows where the outputs surface.

Edge cases follow from the existing code rather than from anything new. The fields are plain float members, so before any two-way run all three properties return 0. Recalc skips both branches when FData.Rows * FData.Cols is 0, so an empty matrix leaves the previous probabilities in place. If ANOVA2 throws, the out parameters may or may not have been written, and Recalc still clears FDirty in its finally block. The properties then report whatever the fields hold. That is the same exposure A2Res already has, and I am not changing it here.

Nothing else in the class has to change. Setters, Recalc's control flow, the constructor, Destroy and the streaming hooks stay as they are. Existing callers that read P, Anova1Res and Anova2Res, or set Data, Replications and IsAnova1, keep compiling and keep getting the same values. Adding getters cannot alter any computed result.

Take a concrete case. A 6 by 3 matrix with Replications set to 2 and IsAnova1 false gives three row blocks of two replicates each. After Recalc, A2Res holds the table, with SS1 around 45.78 for such data. Today the caller can read SS1 but has no public way to reach pRows. With the new lines, anova.PRows returns the same float that ANOVA2 wrote through its first out parameter, and PCols and PInteraction return the second and third.

The second case is the one-way component, left at its default. It runs ANOVA1, P returns a small probability such as 2.2e-05, and PRows, PCols and PInteraction stay at 0 because no two-way run has happened. If that component later switches to two-way and recalculates, P keeps the old one-way value and the three new properties change. That is the documented stale-result rule on both sides.

A test should pin down three things. First, after a two-way Recalc each new property equals the corresponding out value from a direct Units.Regress.ANOVA2 call on the same matrix, replications and alpha. Second, a one-way Recalc afterwards leaves the three values untouched while P changes. Third, a fresh component reports 0 for all three. Each of these must hold while the existing assertions on P and Anova2Res.SS1 keep passing unchanged.

@@ -58,7 +58,8 @@
     internal TANOVA1Result A1Res;
     internal TANOVA2Result A2Res;
     /// <summary>
-    /// Filled by ANOVA2 through out parameters; no property here exposes them.
+    /// Filled by ANOVA2 through out parameters and exposed as PRows, PCols and PInteraction;
+    /// one-way runs leave them unchanged.
     /// </summary>
     internal float pRows;
     internal float pCols;
@@ -187,6 +188,52 @@
         }
     }
 
+    /// <summary>
+    /// Probability for the row effect from the last two-way run; one-way runs leave it unchanged,
+    /// so check IsAnova1 and Dirty before relying on it.
+    /// </summary>
+    [Browsable(false)]
+    public float PRows
+    {
+        get
+        {
+            float result = pRows;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Probability for the column effect from the last two-way run; one-way runs leave it
+    /// unchanged.
+    /// </summary>
+    [Browsable(false)]
+    public float PCols
+    {
+        get
+        {
+            float result = pCols;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Probability for the row-column interaction from the last two-way run; one-way runs leave it
+    /// unchanged.
+    /// </summary>
+    [Browsable(false)]
+    public float PInteraction
+    {
+        get
+        {
+            float result = pInt;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Probability from the last one-way run; two-way probabilities are read through PRows, PCols
+    /// and PInteraction.
+    /// </summary>
     [Browsable(false)]
     public float P
     {
@@ -214,7 +261,8 @@
     /// <summary>
     /// Runs only on a non-empty matrix: with 0 rows or 0 columns the product is 0 and earlier
     /// results stay. IsAnova1 picks ANOVA1, which fills A1Res and FP, or ANOVA2, which also takes
-    /// Replications and fills A2Res and the three probabilities; both get Alpha.
+    /// Replications and fills A2Res and the three probabilities read through PRows, PCols and
+    /// PInteraction; both get Alpha.
     /// </summary>
     public void Recalc()
     {
